RabattD shows the discount of an invoice line as text, such as "5.50%", and it can be assigned, but whatever is assigned is thrown away without a sign. Anything bound to it looks editable and is not. Typing a percentage there should set the discount, with or without the percent sign and in the user's own number format, and clearing the text should mean no discount. Text that is not a plain percentage from 0 to 100 must leave the discount as it was. Typed values should be kept to the four decimals the column holds. The displayed text must not change, nor what setting Rabatt directly does.

RabattD is a text view of Rabatt. Its getter takes Rabatt.ToString() and appends "%", so the current culture decides the decimal separator and trailing zeros survive. Its setter has an empty body. Because the setter exists, the property counts as writable for data binding and for any code that assigns it, yet the value goes nowhere. The cause is that simple: nobody turns the text back into a number. I want the setter to do that, and the rest follows from deciding which texts count as a discount.

Two inputs make the gap concrete. With Rabatt at 5.50m and a culture that uses a point, the getter gives "5.50%". Assigning "7.25%" today leaves Rabatt at 5.50m, and the next read gives "5.50%" again. With the setter reading its input, the same assignment makes Rabatt 7.25m and the next read gives "7.25%". Assigning "abc" leaves 5.50m in both cases, but afterwards this is a decision and not an accident.

One alternative is to remove the setter, which would at least be honest. That breaks any code that assigns the property, and it could turn a bound column read-only, so it takes away something instead of supplying what the property already promises. Another is to leave parsing to each screen and let it write Rabatt. Then every screen has to know that the text ends in "%" and follows the current culture, which is knowledge that belongs next to the getter. I therefore keep both directions together and let them share one constant for the sign.

The first requirement on the reader is that it accepts what the getter produces. The getter formats with the current culture, so I parse with CultureInfo.CurrentCulture as well. A fixed culture would fail as soon as the user's separator is a comma. The percent sign is optional, and spaces around the number or before the sign are trimmed, so "7.25", "7.25%" and " 7.25 %" all mean the same. Writing back an unchanged "5.50%" gives 5.50m, including the trailing zero, so the displayed text stays steady after a write-back.

Group separators are the trap here. The usual number style permits them, and .NET is lax about where they stand. In a culture with a comma as decimal separator and a point for grouping, "1.5" would then be read as 15, a plausible discount and ten times too high. No upper limit catches that. I permit only the decimal separator, so "1.5" is refused in such a culture and the old discount stands. A percentage never needs grouping, so nothing useful is lost.

For the range I settle on 0 to 100. More than 100 percent off would make the line negative, which is almost certainly a typing slip, and the limit also keeps absurdly long numbers away from a column declared with DecimalPrecision(15, 4). Negative text is refused because a leading sign is not part of the permitted style. Rabatt itself stays an ordinary property without a check. If a line already holds -5, the getter shows "-5%" and writing that same text back is refused, which leaves -5 in place, so such data survives a harmless pass through a form.

Blank text needs its own rule. Someone who empties the field most likely means no discount, so null, an empty text and spaces set Rabatt to 0. That differs from today, where null is ignored like everything else, and it is the one case where code that assigns null without thinking would notice. I accept it, because grids tend to hand over null for a cleared cell. A lone "%" is different: it looks like an unfinished entry, it does not parse, and the old value stays.

The column keeps four decimals, so I round what is read to four places, with midpoints away from zero. Otherwise "5.12345" would show all its digits until the entity is reloaded and then probably something shorter. Rounding at the setter gives 5.1235 at once. Decimal rounding does not pad, so "7.25" does not become 7.2500.

For refused text I considered throwing a FormatException. The setter never throws today, and bound controls differ in how they treat an exception from a setter, so a form that works now could start to show error dialogs. Leaving the value alone is gentler, and the user sees the old percentage as soon as the control reads the property again. Elsewhere, the code that copies lines assigns Rabatt directly from one item to another, so it never passes through the text. RabattD stays NotMapped, and the helper is a private static method, so the table is not touched.

A test should fix the culture explicitly. With a point as separator it should cover "7.25%", "7.25", " 7.25 %", "5.12345", "100", "100.01", "-5", "%", "abc", null and spaces, starting each time from 5.50m. With a comma as separator and a point for grouping, "7,25%" must give 7.25m and "1.5" must change nothing. One more case should assign the getter's own output and check that both Rabatt and the text come back the same. It also remains to be checked whether any grid bound to RabattD is marked editable without anyone having meant it to be.

@@ -2,18 +2,24 @@
  * Maps one line item of a Rechnung in RechnungArtikels, with the same columns and rules as
  * OffertArtikel except that the required parent key is Rechnung_OID. Einheit, Waehrung and Mwst
  * are required links and Artikel is optional. LagerGebucht is a stored flag that nothing here
- * sets.
+ * sets. Rabatt is a percentage that can also be shown and typed as text through RabattD; text
+ * that is not a usable percentage leaves the discount as it was.
  */
 using DataAccess.DAL;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace DataAccess.Models
 {
     [Table("RechnungArtikels")]
     public class RechnungArtikel : BaseEntity, IEntity
     {
+        private const string RabattZeichen = "%";
+        private const decimal MaxRabatt = 100m;
+        private const int RabattDezimalen = 4;
+
         [Key]
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Index("IX_OID")]
@@ -38,12 +44,18 @@
         [DecimalPrecision(15, 4)]
         public Decimal EinkauftsPreis { get; set; }
 
+        /// <summary>
+        /// Discount in percent, so 5.5 means 5.5%. No limit applies when it is set directly; only
+        /// text assigned to RabattD is checked.
+        /// </summary>
         [DecimalPrecision(15, 4)]
         public Decimal Rabatt { get; set; }
 
         /// <summary>
         /// Appends "%" to an unformatted Rabatt.ToString(), so the culture's separator and any
-        /// trailing zeros show; for example, 5.50m gives "5.50%". The setter throws away its input.
+        /// trailing zeros show; for example, 5.50m gives "5.50%". The setter reads such text back
+        /// into Rabatt, with or without the "%". Blank text sets the discount to 0, and text that
+        /// is not a percentage from 0 to 100 leaves Rabatt unchanged.
         /// </summary>
         [NotMapped]
         public string RabattD
@@ -51,11 +63,15 @@
             get
             {
 
-                return Rabatt.ToString() + "%";
+                return Rabatt.ToString() + RabattZeichen;
             }
             set
             {
-
+                decimal rabatt;
+                if (TryReadRabatt(value, out rabatt))
+                {
+                    Rabatt = rabatt;
+                }
             }
         }
 
@@ -86,5 +102,36 @@
         public Guid? Artikel_OID { get; set; }
         [ForeignKey("Artikel_OID")]
         public virtual Artikel Artikel { get; set; }
+
+        /// <summary>
+        /// Reads a discount typed as text, using the decimal separator of the current culture.
+        /// Returns false if the text is neither blank nor a plain number from 0 to MaxRabatt.
+        /// </summary>
+        private static bool TryReadRabatt(string text, out decimal rabatt)
+        {
+            rabatt = 0m;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var zahl = text.Trim();
+            if (zahl.EndsWith(RabattZeichen, StringComparison.Ordinal))
+            {
+                zahl = zahl.Substring(0, zahl.Length - RabattZeichen.Length).TrimEnd();
+            }
+
+            // Group separators are not allowed: where "." groups digits, "1.5" would be read as 15.
+            decimal gelesen;
+            if (!decimal.TryParse(zahl, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out gelesen)
+                || gelesen > MaxRabatt)
+            {
+                return false;
+            }
+
+            rabatt = decimal.Round(gelesen, RabattDezimalen, MidpointRounding.AwayFromZero);
+            return true;
+        }
     }
 }
